Several menu tests only check one sample value or one direction of a toggle, so real mistakes in the menu would still pass. The count badge is never tried at 99 or 100, or shown again after zero hid it. The upgrade badge is never tried one card short of the upgrade. The fullscreen and version buttons are clicked too few times to prove they toggle back. The tutorial checks do not confirm that the other steps are off. The waiting-panel timeout is not shown to close the chest panel. These checks should be tightened so each documented rule is actually enforced.

This suite describes a set of menu rules in its comments, but the assertions often stop at the first easy sample. A test like that passes against an implementation that gets the rule wrong at its edges. I want each rule the comments state to be pinned at the point where a wrong implementation would differ from a correct one. I am not changing any rule.

The clearest gap is the count badge. The comment says counts up to 99 are shown as they are and that 150 becomes "99+". The test only feeds 5, 150 and 0. A comparison written as `> 100` instead of `> 99` passes both samples. So would a badge that switched to "99+" at 50. Feeding 99 must give "99", and feeding 100 must give "99+". Those two values sit on either side of the cap and catch an off-by-one. The test also ends by showing zero and checking that both the badge and its label are hidden. Nothing then shows a count again. If ShowNotification hides the label at zero and never turns it back on, a later count of 3 would leave an active badge with an invisible label. After zero I show 3 and expect the badge active, the label active in the hierarchy, and the text "3". I am widening the comment so it covers 100 and the reappearance.

The upgrade badge has the same kind of hole. Smg holds 12 of 10 and Pistol 3 of 10, so the badge reads "1". The test then adds seven Pistol cards in one step and expects "2". A check written as `>=` passes that, but so would one that counted any weapon that merely gained cards. Splitting the seven cards into six and then one separates the two cases. At 9 of 10 the badge must still read "1", and at exactly 10 it must read "2". AddWeapons is already called with a name and a count, so two calls summing to seven end in the same state as before. The final "2" assertion stays. I rewrite the comment to describe the two steps.

In the social links test, fullscreen is clicked once and compared with the negation of the starting value. An OnClickFullscreen that always set fullscreen to true would pass whenever the test starts windowed. A second click must bring Screen.fullScreen back to the saved value. The version label works the same way. The comment says each click swaps between the build number and the version string, yet two clicks never show that it swaps back rather than getting stuck on the version string. A third click must again start with "Build 57". Both strings are already in the test, so no new value comes in.

The tutorial test claims only one tutorial object is active at a time, but it only checks the step that was just replaced. After ShowPlay I also expect Upgrade and GoToChests to be off. After ShowUpgrade I expect Active still true and GoToChests off. After Hide I expect Play and GoToChests off as well as Upgrade. Showing Play again after Hide must set Active back to true. That catches a Hide that leaves the tutorial in a state it cannot leave. For the new-user scene the test checks that GoToChests is shown. I add that Play and Upgrade are not, since "starts on the first step" means only that step. These sit close together, so I treat them as one region of the test.

The waiting-panel test ends by checking that the main panel returns after the timeout "even though the chest panel was open". It never checks what happens to the chest panel. If the timeout only switched the main panel on, both panels would be active together, and the test would pass. The first test establishes that going to the chest disables the main panel's ScrollRect and that going back enables it again. So a main panel restored by the timeout should also scroll. I add a check that the chest panel is inactive and that the main panel's ScrollRect is enabled. I look the ScrollRect up through Named and GetComponentInChildren, as the first test does. I rewrite the comment so it states that the chest panel closes too.

Take the badge at 100. Today nothing feeds it, so a cap written one step off goes unnoticed. With the sharper test, 99 must read "99" and 100 must read "99+". Take the upgrade badge at Pistol 9 of 10. Today that state is skipped over. With the sharper test it must still read "1", and one more card must turn it into "2".

Every assertion already in the file stays, and nothing is loosened. The only call that changes is the single AddWeapons("Pistol", 7), which becomes two calls with the same total. Every other new line calls members the file already uses in the same way: ShowNotification, Label, OnClickFullscreen, OnClickVersion, the tutorial step objects, Named and GetComponentInChildren<ScrollRect>. No import is needed, because UnityEngine.UI is already imported for ScrollRect.

Some of these checks probably fail today, for example the label coming back after zero or the chest panel staying open after the timeout. If they do, the test has found the bug it was meant to catch. The fix then belongs in the menu code, not in these tests.

@@ -61,12 +61,18 @@
         bool fullScreen = Screen.fullScreen;
         links.OnClickFullscreen();
         Assert.Equal(!fullScreen, Screen.fullScreen);
-
-        // Each click swaps the label between the build number and the version string.
+        // A second click must flip it back rather than force one fixed value.
+        links.OnClickFullscreen();
+        Assert.Equal(fullScreen, Screen.fullScreen);
+
+        // Each click swaps the label between the build number and the version string, so a third
+        // click shows the build number again.
         links.OnClickVersion();
         Assert.StartsWith("Build 57", links.Version.text);
         links.OnClickVersion();
         Assert.StartsWith("1.4.2", links.Version.text);
+        links.OnClickVersion();
+        Assert.StartsWith("Build 57", links.Version.text);
 
         // The argument is a comma-separated pair. The test expects the flag set on the local user
         // data, the string "True" in the server data, and an analytics event that names both
@@ -93,9 +99,12 @@
         Assert.True(bar.SkinsNotifications.activeSelf);
         Assert.Equal("1", bar.SkinsNotificationsText.text);
 
-        // Seven more Pistol cards take it from 3 to 10, exactly what its upgrade needs, so two
-        // weapons can now be upgraded.
-        Player.AddWeapons("Pistol", 7);
+        // Six more Pistol cards take it from 3 to 9, one short of the 10 its upgrade needs, so the
+        // badge must still count only Smg.
+        Player.AddWeapons("Pistol", 6);
+        Assert.Equal("1", bar.WeaponsUpgradeNotificationsText.text);
+        // The seventh card makes exactly 10, so two weapons can now be upgraded.
+        Player.AddWeapons("Pistol", 1);
         Assert.Equal("2", bar.WeaponsUpgradeNotificationsText.text);
     }
 
@@ -111,19 +120,31 @@
         tutorial.ShowPlay();
         Assert.True(tutorial.Active);
         Assert.True(tutorial.Play.activeSelf);
+        Assert.False(tutorial.Upgrade.activeSelf);
+        Assert.False(tutorial.GoToChests.activeSelf);
         tutorial.ShowUpgrade();
+        Assert.True(tutorial.Active);
         Assert.False(tutorial.Play.activeSelf);
         Assert.True(tutorial.Upgrade.activeSelf);
+        Assert.False(tutorial.GoToChests.activeSelf);
         tutorial.Hide();
         Assert.False(tutorial.Active);
         Assert.False(tutorial.Upgrade.activeSelf);
-
-        // A new user starts on the first step.
+        Assert.False(tutorial.Play.activeSelf);
+        Assert.False(tutorial.GoToChests.activeSelf);
+        // A hidden tutorial can be shown again.
+        tutorial.ShowPlay();
+        Assert.True(tutorial.Active);
+        Assert.True(tutorial.Play.activeSelf);
+
+        // A new user starts on the first step, and only on that step.
         Start("\"NewUser\": false", "\"NewUser\": true");
         // Start rewrote the account's NewUser flag and rebuilt the scene, so Find returns the
         // tutorial of the new scene.
         Assert.True(Find<Tutorial>().Active);
         Assert.True(Find<Tutorial>().GoToChests.activeSelf);
+        Assert.False(Find<Tutorial>().Play.activeSelf);
+        Assert.False(Find<Tutorial>().Upgrade.activeSelf);
     }
 
     [Fact]
@@ -144,16 +165,24 @@
     public void CountBadgeHidesAtZeroAndCapsAt99()
     {
         UILittleNotification badge = Find<UILittleNotification>();
-        // Counts up to 99 are shown as they are, 150 becomes "99+", and zero hides both the badge
-        // and its label.
+        // Counts up to 99 are shown as they are, 100 and 150 become "99+", and zero hides both the
+        // badge and its label. A later count brings both back.
         badge.ShowNotification(5);
         Assert.True(badge.gameObject.activeSelf);
         Assert.Equal("5", badge.Label.text);
+        badge.ShowNotification(99);
+        Assert.Equal("99", badge.Label.text);
+        badge.ShowNotification(100);
+        Assert.Equal("99+", badge.Label.text);
         badge.ShowNotification(150);
         Assert.Equal("99+", badge.Label.text);
         badge.ShowNotification(0);
         Assert.False(badge.gameObject.activeSelf);
         Assert.False(badge.Label.gameObject.activeInHierarchy);
+        badge.ShowNotification(3);
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.True(badge.Label.gameObject.activeInHierarchy);
+        Assert.Equal("3", badge.Label.text);
     }
 
     [Fact]
@@ -170,12 +199,14 @@
         Find<UIPlayBox>().EnablePlayButtons(false);
         // The waiting panel must still be up after 4.9 s and gone after 5.1 s, so its timeout
         // falls between the two. When it fires, the main panel returns even though the chest panel
-        // was open.
+        // was open: the chest panel closes and the main panel scrolls again, as after GoBack.
         Play(4.9f);
         Assert.True(MenuManager.Get.WaitingPanel.activeSelf);
         Play(0.2f);
         Assert.False(MenuManager.Get.WaitingPanel.activeSelf);
         Assert.True(Named("MainPanel").activeSelf);
+        Assert.False(Named("ChestPanel").activeSelf);
+        Assert.True(Named("MainPanel").GetComponentInChildren<ScrollRect>().enabled);
     }
 
     [Fact]
